CreateTween works out a tween along two separate routes, one for a first keyframe and one for every later keyframe. Each route has its own start time and duration calculation and its own fallback to WaitAndSet, so any change to the timing rules has to be made twice and the two can drift apart. Timing should be expressed once for both cases, and the choice between Set, WaitAndSet and Transition should be readable in one place. Every tween must keep the Time, Duration, TweenType and Easing it gets today.

CreateTween splits on whether previousKeyFrame is null. In the null case it fills in Duration and Time, picks Set or WaitAndSet and returns early. Otherwise it computes Duration and Time again from the two keyframes, and then picks Transition or WaitAndSet. So the timing rule is written twice and the WaitAndSet assignment appears twice, although the method answers a single question: when does this step start, how long does it last, and how does the value arrive.

The two timing rules are really one. A first keyframe behaves as if its predecessor sat at time 0: Duration is keyFrame.Time, which is the same as keyFrame.Time minus 0. Once Time is taken from the previous keyframe, or 0 when there is none, Duration can always be keyFrame.Time minus result.Time. Time has to be assigned before Duration for that, the reverse of the present order, but both are plain assignments on a fresh object, so nobody can observe the order.

The early return also shields the value comparison from a null predecessor. Without it, reading previousKeyFrame.FrameValue would throw for a first keyframe. I therefore make hasDifferentProperyValue start with a null check on previousKeyFrame, which short-circuits before the comparison. That reads naturally too: a first keyframe has no earlier value to differ from, so the flag is false and the Transition branch cannot be taken. The easing of a first keyframe is now read, but it is never stored on the result, so Easing stays null there as it is today.

What remains special about a first keyframe is Set. It becomes a middle branch between Transition and WaitAndSet, taken when there is no predecessor and the duration is 0. Both conditions matter. Testing only for a zero duration looks tidier, but two keyframes at the same time also give a zero duration, and today that pair gets WaitAndSet or Transition, never Set. Whether the rendered script would differ has probably more to do with the renderer, and a cleanup is no occasion to find out.

Some values show that the results hold. A first keyframe at 500 gives Time 0, Duration 500 and WaitAndSet now; afterwards Time falls back to 0, Duration is 500 minus 0, the flag is false, the duration is not 0, and the last branch gives WaitAndSet again. A first keyframe at 0 gives Set both ways. For keyframes at 500 and 1200 with different values and a non-discrete easing, both versions give Time 500, Duration 700, Transition and that easing. Two keyframes at 800 with equal values give Time 800, Duration 0 and WaitAndSet in both, because the predecessor exists.

I considered splitting the work into a timing helper and a type helper. The method is short once the duplication is gone, and helpers would have to pass the same two keyframes around while hiding the three-way choice I want readers to see together. Substituting an artificial keyframe at time 0 for the missing predecessor is another option, but it would need an invented value and would blur the distinction that Set depends on.

The signature stays as it is, and so does the set of properties that get filled in. SvgSceneRenderer calls this method and then fills in the selector, source and value itself, in places also overwriting Duration with 0 and TweenType with Set; that works on the returned object exactly as before. The comments do need care: the one on transitions says which cases fall back to WaitAndSet, and it now has to cover first keyframes too, while the two timing examples belong together beside the single calculation.

Tests should pin down the branch boundaries: a first keyframe at 0 and one at 500, a later pair with changed and with equal values, a pair with a discrete or missing easing, and two keyframes sharing a time. The first keyframe with a non-discrete easing deserves its own case, asserting that Easing is null, since the null check on the predecessor is now what guarantees it.

@@ -32,40 +32,33 @@
         {
             var result = new Tween();
 
-            if(previousKeyFrame == null)
-            {
-                // First keyframe: the tween starts at 0 and lasts until the keyframe's time. At
-                // time 0 the value is set at once; otherwise it is held and then set. Example: a
-                // first keyframe at 500 gives Time 0, Duration 500, WaitAndSet.
-                result.Duration = keyFrame.Time;
-                result.Time = 0;
-                if (result.Duration == 0)
-                {
-                    result.TweenType = TweenType.Set;
-                } else
-                {
-                    result.TweenType = TweenType.WaitAndSet;
-                }
-                return result;
-            }
+            // The tween runs from the previous keyframe, or from 0 for a first keyframe, until the
+            // keyframe's time. Examples: a first keyframe at 500 gives Time 0, Duration 500;
+            // keyframes at 500 and 1200 give Time 500, Duration 700.
+            result.Time = previousKeyFrame?.Time ?? 0;
+            result.Duration = keyFrame.Time - result.Time;
 
             var easing = (keyFrame as ValueKeyFrame)?.Easing;
 
             // object.Equals compares the two values through their own Equals override and treats
             // two nulls as equal.
-            bool hasDifferentProperyValue = !object.Equals(keyFrame.FrameValue, previousKeyFrame.FrameValue);
+            // A first keyframe has no earlier value to differ from.
+            bool hasDifferentProperyValue = previousKeyFrame != null
+                && !object.Equals(keyFrame.FrameValue, previousKeyFrame.FrameValue);
 
-            // Example: keyframes at 500 and 1200 give Time 500, Duration 700.
-            result.Duration = keyFrame.Time - previousKeyFrame.Time;
-            result.Time = previousKeyFrame.Time;
-
-            // A transition needs a changed value and a non-discrete easing. An equal value, a
-            // missing easing or a keyframe that is not a ValueKeyFrame all fall back to WaitAndSet
-            // with no easing.
+            // A transition needs a changed value and a non-discrete easing. A first keyframe, an
+            // equal value, a missing easing or a keyframe that is not a ValueKeyFrame all go
+            // without easing: the value is held and then set, or set at once for a first keyframe
+            // at time 0.
             if(hasDifferentProperyValue && easing != null && easing is DiscreteEasing == false)
             {
                 result.TweenType = TweenType.Transition;
                 result.Easing = easing;
+            } else if(previousKeyFrame == null && result.Duration == 0)
+            {
+                // Only a first keyframe is set at once. Two keyframes at the same time also give
+                // Duration 0, but do not end up here.
+                result.TweenType = TweenType.Set;
             } else
             {
                 result.TweenType = TweenType.WaitAndSet;
